When the accepted well test validation dialog opens in view mode, the whole button row is hidden. The only way out is the dialog's own title-bar close, if the shared dialog options show one. Read-only users need a visible way to dismiss the dialog. View mode should show a single Close button, and still offer no Save. Edit and add modes should look and behave exactly as they do today.

In `AddButtons`, the row `div` gets a `hidden` attribute bound to `isViewing`. Both Ant Design buttons also get `Disabled` bound to `isViewing`. So in view mode the buttons are disabled and also hidden, and the dialog has no close control of its own. The grid opens the dialog through `DialogService.OpenAsync` with `Item` and `MenuAction` and shared `Constant.DialogOptions`. Whether those options show a title-bar close button is decided elsewhere, probably for every dialog at once. A read-only dialog should not depend on that. Disabling and hiding together is also redundant: hiding alone already removes the buttons from the user's reach.

I stop hiding the row and decide per mode what goes in it. Save is only meaningful when editing, so I render it only when `isViewing` is false. It then needs no `Disabled` attribute, because it never appears in view mode. The second button always renders, is never disabled, and keeps its `OnClick` bound to `Cancel`. Only its content changes: in view mode it shows a "close" icon and the text "Close" instead of "close-circle" and "Cancel". Reusing `Cancel` is right here. Closing with false already means "nothing was submitted", and in view mode the editors are disabled, so nothing can have been written into `Item`. I could add a separate close method or a third button, but it would duplicate `Cancel` and make the region's sequence layout harder to follow. The left margin on that button only makes sense when Save sits before it, so in view mode its style drops the margin.

Sequence numbers stay fixed inside the region. The conditional Save block keeps its numbers 5 to 10, and Cancel keeps 11 onward. Blazor's diffing handles the block appearing or disappearing between renders. Gaps left by dropping the `hidden` and `Disabled` attributes are allowed, and the doc comment's "0 to 16" range still holds. The comment about Blazor omitting false boolean attributes goes, because it described the `hidden` attribute. The file's header comment claims that every button is disabled and the row is hidden in view mode, so I update it to describe the Close button instead.

Take MenuAction equal to `Commons.MenuAction.View`. Today the row renders with `hidden` and two disabled buttons, so the user sees nothing. Afterwards the row is visible with one enabled button labelled "Close", and clicking it calls `DialogService.Close(false)`. Now take any other MenuAction value, such as an edit action. Before and after, the row shows Save as a submit button, then Cancel with a 10px left margin, and both are enabled. The lack of a `Disabled` attribute now matches the old `Disabled=false`, so edit mode is unchanged.

A test should render the component with the View action and check three things: no submit button, exactly one button with the text "Close", and clicking it closes the dialog with false. A second render with a non-view action should still show both Save and Cancel.

@@ -4,7 +4,8 @@
  * Item, and BuildFields adds one labelled row per property by passing an editor fragment to
  * AddRow, then adds the Save and Cancel buttons. Each editor writes straight into Item through a
  * setter lambda as the user types or picks. When MenuAction equals the View action, every editor
- * and button is disabled and the button row is hidden. Submit and Cancel only close the dialog
+ * is disabled, the Save button is left out and Cancel turns into a Close button, so a read-only
+ * dialog can still be dismissed. Submit and Cancel only close the dialog
  * with true or false, leaving the caller to act on Item.
  */
 using System.Linq.Expressions;
@@ -243,29 +244,30 @@
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row justify-content-center py-4");
-            // Blazor leaves out a false boolean attribute and renders a true one, so the row is
-            // hidden only in view mode.
-            builder.AddAttribute(2, "hidden", isViewing);
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "col-md-12 d-flex align-items-end justify-content-center");
 
-            builder.OpenComponent<AntDesign.Button>(5);
-            // HtmlType submit makes this button submit the enclosing form, which leads to
-            // SubmitAsync. It has no OnClick of its own.
-            builder.AddAttribute(6, "HtmlType", "submit");
-            builder.AddAttribute(7, "Type", "primary");
-            builder.AddAttribute(8, "Size", "large");
-            builder.AddAttribute(9, "Disabled", isViewing);
-            builder.AddAttribute(10, "ChildContent", ButtonContent("save", "Save"));
-            builder.CloseComponent();
+            // Save is only offered while editing. In view mode there is nothing to submit.
+            if (!isViewing)
+            {
+                builder.OpenComponent<AntDesign.Button>(5);
+                // HtmlType submit makes this button submit the enclosing form, which leads to
+                // SubmitAsync. It has no OnClick of its own.
+                builder.AddAttribute(6, "HtmlType", "submit");
+                builder.AddAttribute(7, "Type", "primary");
+                builder.AddAttribute(8, "Size", "large");
+                builder.AddAttribute(10, "ChildContent", ButtonContent("save", "Save"));
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<AntDesign.Button>(11);
-            builder.AddAttribute(12, "Style", "display: inline-block; margin-left: 10px;");
+            // The left margin only separates this button from Save, which is absent in view mode.
+            builder.AddAttribute(12, "Style", isViewing ? "display: inline-block;" : "display: inline-block; margin-left: 10px;");
             builder.AddAttribute(13, "Size", "large");
-            builder.AddAttribute(14, "Disabled", isViewing);
             // Cancel closes the dialog directly through OnClick. It does not go through the form.
+            // In view mode it is shown as Close and still closes with false.
             builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(16, "ChildContent", ButtonContent("close-circle", "Cancel"));
+            builder.AddAttribute(16, "ChildContent", isViewing ? ButtonContent("close", "Close") : ButtonContent("close-circle", "Cancel"));
             builder.CloseComponent();
 
             builder.CloseElement();
